Every read of TemporaryStorageDirectory combines the storage folder and the video subfolder again and allocates a new string, although the result only changes when StorageFolder changes. Code that handles recordings can read this path repeatedly, so the work is wasted. Repeated reads should cost no more than returning a value, while a newly assigned StorageFolder must still show up in the next read.

The getter of TemporaryStorageDirectory calls Path.Combine(StorageFolder, @"RemoteControl\Videos") each time it is read. One argument is a literal and the other is a setting, so consecutive reads produce equal strings unless StorageFolder has been assigned in between. Each read still pays for the checks inside Path.Combine and for a new string. RemoteControlSessionManager reads the property from its VideoConfig and passes the result to Environment.ExpandEnvironmentVariables. How often that happens still has to be checked, and the saving per read is small, but the repeated work has no benefit.

The path depends on StorageFolder alone, so the assignment of StorageFolder is the right moment to drop a remembered path. That requires StorageFolder to become a property with an explicit backing field, because an auto-property gives me no place to react to a new value. Its ConfigurationSetting attribute, its public type and its default value stay the same. The configuration framework probably assigns the value through the property setter, in which case the remembered path is dropped there as well.

I could combine the path inside the StorageFolder setter instead, but that would move failures. Today, assigning null to StorageFolder succeeds, and only reading TemporaryStorageDirectory throws ArgumentNullException. Combining on the first read keeps it that way: the exception leaves the remembered path null, so the next read tries again and throws again. I also leave the environment variable in the default folder unexpanded, because the session manager does the expansion itself and other readers may expect the raw form.

Take StorageFolder set to "D:\Media". Under the present code, two reads call Path.Combine twice and return two separate strings, both "D:\Media\RemoteControl\Videos". With the new code, the first read combines the path and the second returns the same string instance. If StorageFolder is then set to "E:\Media\", the present code gives "E:\Media\RemoteControl\Videos" on the next read. The new code gives the same text, because the assignment has cleared the remembered path and the next read combines it again.

Concurrent readers are harmless: at worst, two of them combine the same path, and each returns its own local variable, so a reader never gets null because of a simultaneous assignment. The remaining gap is a read that overlaps an assignment, since it could store the path of the old folder after the setter has cleared it. The configuration is probably filled before it is shared, so I accept that without a lock, but this assumption should be checked. A test should pin down that two reads return the same instance, that a read after a new assignment reflects the new folder, that the default path is unchanged, and that a null folder still fails on read and not on assignment.

@@ -33,7 +33,22 @@
         /// Gets or sets location of the attachment storage folder.
         /// </summary>
         [ConfigurationSetting("AttachmentServiceConfig.StorageFolder", Required = false)]
-        public string StorageFolder { get; set; } = "%PROGRAMDATA%\\DRATAVO\\DorriRo\\";
+        public string StorageFolder
+        {
+            get { return storageFolder; }
+            set
+            {
+                storageFolder = value;
+
+                // The path combined from the previous folder no longer applies.
+                temporaryStorageDirectory = null;
+            }
+        }
+
+        private string storageFolder = "%PROGRAMDATA%\\DRATAVO\\DorriRo\\";
+
+        // The combined path, or null if it has not been read since StorageFolder was last set.
+        private string temporaryStorageDirectory;
 
         /// <summary>
         /// The maximum number of concurrent recording processes.
@@ -70,10 +85,20 @@
         /// </summary>
         public string TemporaryStorageDirectory
         {
-            // Path.Combine adds no separator if StorageFolder already ends in one; with the
-            // default this gives "%PROGRAMDATA%\DRATAVO\DorriRo\RemoteControl\Videos", and the
-            // environment variable is left unexpanded.
-            get { return Path.Combine(StorageFolder, @"RemoteControl\Videos"); }
+            get
+            {
+                string directory = temporaryStorageDirectory;
+                if (directory == null)
+                {
+                    // Path.Combine adds no separator if StorageFolder already ends in one; with the
+                    // default this gives "%PROGRAMDATA%\DRATAVO\DorriRo\RemoteControl\Videos", and the
+                    // environment variable is left unexpanded.
+                    directory = Path.Combine(StorageFolder, @"RemoteControl\Videos");
+                    temporaryStorageDirectory = directory;
+                }
+
+                return directory;
+            }
         }
     }
 }
